A `Tap` cannot be switched off today. A row or button whose action is briefly unavailable still shows the hand cursor, still reacts to hover and press, still takes keyboard focus, and still raises `Click` and `RightClick`. Callers have to detach their handlers or hide the element. `Tap` should offer a disabled state that stays visible but dimmed and ignores pointer and keyboard activation.

`Tap` derives from `Grid`, not from `Control`, so it has no `IsEnabled` of its own. Its behaviour comes entirely from the constructor. `PointerEntered`, `PointerExited`, `PointerCanceled` and, when `pressed` is given, `PointerPressed` and `PointerReleased` each write `Opacity` without any condition. `Tapped` and `RightTapped` always mark the event handled and invoke `Click` or `RightClick`. `KeyDown` invokes `Click` on Enter or Space. Nothing here can say "not now". Callers that build taps from rows or pills, such as settings rows or download buttons, have no clean way to show an action as unavailable.

I want a public bool `Enabled`, defaulting to true, backed by a private field. Its setter does four things. It sets `IsTabStop` to the new value so a disabled tap drops out of keyboard navigation. It sets `Opacity` to `restOpacity` or to a fixed `DisabledOpacity` of 0.4. It swaps `ProtectedCursor` between the hand and the plain arrow, using the same `InputSystemCursor.Create` call the constructor already makes. Finally, the handlers check the field. The opacity handlers only write when enabled, so hovering a disabled tap does not lift it off its dimmed 0.4. Tapped and RightTapped still set `e.Handled = true` but skip the invoke. I keep marking them handled so a disabled tap nested inside another tappable parent does not let the gesture fall through and trigger the parent instead. KeyDown only reacts to Enter or Space while enabled.

I considered a constructor parameter instead, but disabling is usually temporary, for example while a download is starting. A settable property fits that, and it also fits the object-initializer style callers already use. Existing calls such as `new Tap(row, pressed: 0.82)` compile and behave exactly as now, because `enabled` starts true and every guard passes. `Fire()` stays unconditional. It is the programmatic route and is probably used where the caller has already decided to act, so I leave it alone.

Edge cases: the setter returns early when the value does not change, so setting `Enabled = true` on a fresh tap does not reset its opacity or cursor. If the tap is disabled while focused, `IsTabStop = false` does not remove the current focus. The `enabled` check inside KeyDown covers that case. If it is re-enabled while the pointer is over it, opacity returns to `restOpacity` rather than the hover value until the next `PointerEntered`. That is a harmless mismatch that lasts until the pointer leaves and enters again.

Examples: take a tap built with `pressed: 0.82` and `Enabled = false`. Pressing it today sets `Opacity` to 0.82 and raises `Click`. With the new lines, opacity stays at 0.4 and no `Click` is raised, but the event is still handled. Pressing Space on the same tap while it still holds focus does nothing; today it raises `Click`. A test should check that both gestures leave `Click` silent and that setting `Enabled = true` restores opacity 1 and the tab stop.

@@ -18,6 +18,22 @@
     public event Action? RightClick;
     private readonly double restOpacity;
     private bool IsPill;
+    private const double DisabledOpacity = 0.4;
+    private bool enabled = true;
+
+    /// <summary>When false the tap stays in the layout, dimmed, but ignores pointer and keyboard activation.</summary>
+    public bool Enabled
+    {
+        get => enabled;
+        set
+        {
+            if (enabled == value) return;
+            enabled = value;
+            IsTabStop = value;
+            Opacity = value ? restOpacity : DisabledOpacity;
+            ProtectedCursor = Microsoft.UI.Input.InputSystemCursor.Create(value ? Microsoft.UI.Input.InputSystemCursorShape.Hand : Microsoft.UI.Input.InputSystemCursorShape.Arrow);
+        }
+    }
 
     /// <summary>What's inside the tap target.</summary>
     public UIElement? Child
@@ -45,22 +61,24 @@
             // 500 (height 40 gives 20) and could not be detected again. Zero height is skipped.
             if (IsPill && e.NewSize.Height > 0) CornerRadius = new CornerRadius(e.NewSize.Height / 2.0);
         };
-        PointerEntered += (_, _) => Opacity = hoverOpacity;
-        PointerExited += (_, _) => Opacity = restOpacity;
-        PointerCanceled += (_, _) => Opacity = restOpacity;
+        // While disabled the opacity stays at DisabledOpacity, so hover and press leave it alone.
+        PointerEntered += (_, _) => { if (enabled) Opacity = hoverOpacity; };
+        PointerExited += (_, _) => { if (enabled) Opacity = restOpacity; };
+        PointerCanceled += (_, _) => { if (enabled) Opacity = restOpacity; };
         if (pressed is { } down)
         {
-            PointerPressed += (_, _) => Opacity = down;
+            PointerPressed += (_, _) => { if (enabled) Opacity = down; };
             // Release goes back to hover opacity, not rest, because the pointer is still over the
             // target.
-            PointerReleased += (_, _) => Opacity = hoverOpacity;
+            PointerReleased += (_, _) => { if (enabled) Opacity = hoverOpacity; };
         }
 
-        // Marking the event handled keeps enclosing tappable parents from also reacting.
-        Tapped += (_, e) => { e.Handled = true; Click?.Invoke(); };
-        RightTapped += (_, e) => { e.Handled = true; RightClick?.Invoke(); };
+        // Marking the event handled keeps enclosing tappable parents from also reacting,
+        // even while this tap is disabled.
+        Tapped += (_, e) => { e.Handled = true; if (enabled) Click?.Invoke(); };
+        RightTapped += (_, e) => { e.Handled = true; if (enabled) RightClick?.Invoke(); };
         // Enter and Space raise Click only. RightClick has no keyboard route.
-        KeyDown += (_, e) => { if (e.Key == Windows.System.VirtualKey.Enter || e.Key == Windows.System.VirtualKey.Space) { e.Handled = true; Click?.Invoke(); } };
+        KeyDown += (_, e) => { if (enabled && (e.Key == Windows.System.VirtualKey.Enter || e.Key == Windows.System.VirtualKey.Space)) { e.Handled = true; Click?.Invoke(); } };
     }
 
     /// <summary>Named tap for UIA — reads as a labelled button.</summary>
